The cash transaction summary does not keep its two panels in a sensible state when the foreign currency is assigned. With no foreign currency in use, assigning none again reopens a home panel the user has just collapsed. When the foreign currency is cleared, the foreign panel stays marked as expanded although there is nothing left to show in it.

Please make the panels reset only when a foreign currency appears or disappears, with only the relevant one expanded. The home panel should be expanded from the start, even before any currency is assigned. Switching between two currencies must keep the user's choice.

The panel defaults are chosen in SetSummaryDefaultValues, which receives the previous and the new foreign currency. It has two branches. Going from null to a currency collapses the home panel and expands the foreign one. Otherwise, whenever the new currency is null, it sets IsHomeSummaryActive to true. That second branch never looks at the previous currency, and it never touches IsForeignSummaryActive. Both faults come from there.

The first fault matters because the ForeignCurrency setter has no equality check, as its own comment says, so assigning the same value still reapplies the defaults. Take a filter with no foreign currency where the user clicks the home title row, so IsHomeSummaryActive is false. If null is assigned again, the old value is null and the new one is null, the first branch does not match, the second does, and the flag goes back to true. The user's collapse is lost although nothing about the currency has changed. The agenda filter view model for cash transactions probably assigns the currency whenever its totals are refreshed, which would make this easy to hit, but that still has to be checked.

The second fault shows on the way out of a foreign currency. Start with null and assign euro: home becomes false and foreign becomes true. Now assign null: today home becomes true and foreign stays true, so both panels count as expanded even though only one currency is left. With the new lines the same step gives home true and foreign false. The Android summary section may hide the whole foreign part when there is no currency, in which case the stale flag is harmless on screen, but the model should not depend on a view covering for it.

What the method really needs to know is whether the presence of a foreign currency has changed. I compute that for both arguments and return when they agree. That covers null to null and one currency to another, and in both cases the flags stay exactly as the user left them. When they differ, home is expanded if there is no foreign currency and foreign is expanded if there is one. The two flags are then always set together, so neither can be left over from the earlier state.

There is a catch in leaving null to null alone. The field isHomeSummaryActive has no initial value, so it starts as false, and at present it is the first null assignment that opens the home panel. If I only tightened the condition, a filter that never gets a foreign currency would open with its home panel collapsed. So the field has to start as true. This also means that a model whose currency has never been assigned now reports the home panel as expanded, where it used to report it as collapsed. That is the sensible state for a summary with only home totals, and the first assignment of a real currency still collapses it.

I considered putting an equality check in the ForeignCurrency setter instead. It would stop the repeated null, but it would also drop the notifications that the setter deliberately re-raises for the same currency, and bindings may rely on those. It would not fix the stale foreign flag either. Keeping the decision inside the private method leaves the setter and its notifications alone.

One side effect is that a null to null assignment no longer writes IsHomeSummaryActive at all, so it no longer causes a notification for that property. Bindings normally read the value when they are attached, so they should pick up the initial true without it. The comments on the class, the setter and the method describe the old rules and need to follow the new ones.

Tests should pin down a fresh model with home true and foreign false, the same result after assigning null, and a collapsed home panel that survives another null. They should also cover null to euro giving false and true, euro to null giving true and false, and a switch from euro to dollar after the user has toggled both panels, where both flags must stay as toggled.

@@ -4,8 +4,9 @@
  * above them. Each amount setter ignores an unchanged value. Otherwise it raises change
  * notifications for itself and for every computed property that reads it, so bound views also
  * refresh the derived "without VAT" figures and TotalPrice or ForeignTotalPrice. Setting
- * ForeignCurrency re-raises all currency-dependent properties and then decides which of the two
- * summary panels starts expanded. The two title-row commands toggle those panels.
+ * ForeignCurrency re-raises all currency-dependent properties, and gaining or losing the foreign
+ * currency also resets which of the two summary panels is expanded. The home panel starts
+ * expanded. The two title-row commands toggle those panels.
  */
 using System.Windows.Input;
 using MvvmCross.Commands;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// The setter has no equality check, so assigning the same currency still re-raises
-        /// notifications and reapplies the panel defaults. The old value is saved first because
+        /// notifications, but the panels then keep their state. The old value is saved first because
         /// SetSummaryDefaultValues needs both currencies after the field has been overwritten. The
         /// field is also written before the notifications, so bindings read the new currency.
         /// </summary>
@@ -242,7 +243,11 @@
         private decimal foreignTotalAmountIssue;
         private decimal foreignTotalVatIssue;
 
-        private bool isHomeSummaryActive;
+        /// <summary>
+        /// Starts expanded, because a new model has no foreign currency and assigning none to it
+        /// does not touch the panels.
+        /// </summary>
+        private bool isHomeSummaryActive = true;
         private bool isForeignSummaryActive;
 
         /// <summary>
@@ -293,25 +298,23 @@
         }
 
         /// <summary>
-        /// Chooses panel defaults from the currency transition. From none to a currency, the home
-        /// panel collapses and the foreign panel expands. Any change to none, including none to
-        /// none, expands the home panel and leaves the foreign flag untouched. A switch between two
-        /// currencies leaves both flags as they were.
+        /// Resets the panels only when a foreign currency appears or disappears. From none to a
+        /// currency, the home panel collapses and the foreign panel expands; from a currency to
+        /// none it is the other way round. None to none and a switch between two currencies leave
+        /// both flags as the user set them.
         /// </summary>
         private void SetSummaryDefaultValues(Currency originalForeignCurrency, Currency newForeignCurrency)
         {
-            if (originalForeignCurrency == null && newForeignCurrency != null)
-            {
-                IsHomeSummaryActive = false;
-                IsForeignSummaryActive = true;
-
+            var hadForeignCurrency = originalForeignCurrency != null;
+            var hasForeignCurrency = newForeignCurrency != null;
+
+            if (hadForeignCurrency == hasForeignCurrency)
+            {
                 return;
             }
-            
-            if (newForeignCurrency == null)
-            {
-                IsHomeSummaryActive = true;
-            }
+
+            IsHomeSummaryActive = !hasForeignCurrency;
+            IsForeignSummaryActive = hasForeignCurrency;
         }
     }
 }
